When a job fails and is retried, the reason text on its notification reads the same on the first failure as on the tenth. A user cannot tell a one-off hiccup from a file that keeps failing. The reason text of retried notifications should say how many retries there have been, once there has been at least one. Notifications with any other status should keep their present wording.

ParseReason finishes by composing ReasonPhrase. A conflicted notification keeps the raw reason, and everything else becomes the file name, MessageSuffix, a colon and the reason. RetryCount plays no part in that sentence, although the notification carries it. For a Create on new.txt with status Retried and reason "timeout", the present result is "new.txt Sync failed : timeout" whether RetryCount is 0 or 7. The number is available, but the text a person would read leaves it out.

I want the count inside the composed sentence, straight after the suffix and before the colon. With RetryCount 3 the same example becomes "new.txt Sync failed after 3 retries : timeout", and with RetryCount 1 it becomes "new.txt Sync failed after 1 retry : timeout". With RetryCount 0 the fragment is empty and the sentence stays "new.txt Sync failed : timeout", because the format has no space of its own between suffix and fragment; the leading space belongs to the fragment.

The obvious alternative is to extend MessageSuffix itself. I decide against it because that value travels on its own: EventManager passes item.MessageSuffix alongside item.RetryCount, and NotificationRepository writes both as separate values. Changing the suffix would alter what those consumers get, and a listener that already combines the two could end up showing the count twice. ReasonPhrase is the full sentence, so the count fits there. Both consumers also receive ReasonPhrase, so retried notifications will reach them with the longer wording, which is the point of the change. I still have to check that nothing elsewhere compares or parses that sentence.

The fragment depends on Status being Retried and RetryCount being above zero. A success that needed a few attempts keeps its wording, since the count matters while the job is still in trouble, and the conflicted branch is not touched at all. A retried job whose suffix says it is pending rather than failed also gets the count, which still reads sensibly and tells the user how often it has been tried. RetryCount probably counts the retries already made, so zero stands for a first failure and deserves no mention. The new method reads the property, so RetryCount joins Status and ChangeType as something that must be assigned before ParseReason runs, and the constructor's comment has to say so. The sentence is composed once, so setting RetryCount afterwards does not rewrite it; I note that on the method.

Tests should build retried notifications from a job with counts 0, 1 and 3 and pin the three exact sentences above, which covers the unchanged form, the singular and the plural. A Success and a Conflicted notification with count 3 should show no count, the latter returning the reason exactly as given. One more assertion should pin that MessageSuffix is still "Sync failed" when the count is 3.

@@ -32,8 +32,9 @@
 	    }
 
         /// <summary>
-        /// Status and ChangeType must be assigned before ParseReason runs, because ParseReason and
-        /// GetMessage read this.Status and this.ChangeType. The job's Resolution is kept in
+        /// Status, ChangeType and RetryCount must be assigned before ParseReason runs, because
+        /// ParseReason, GetMessage and GetRetryText read them from this instance, not from the
+        /// job. The job's Resolution is kept in
         /// Ext_Text_1.
         /// </summary>
         public Notification(Job job, int status, string reason = null)
@@ -153,12 +154,30 @@
             }
 
             // Conflicted notifications keep the raw reason. All others get a prefix, so a retried
-            // Create on new.txt with reason "timeout" gives "new.txt Sync failed : timeout".
+            // Create on new.txt with reason "timeout" gives "new.txt Sync failed : timeout" on the
+            // first failure and "new.txt Sync failed after 3 retries : timeout" once RetryCount
+            // is 3. The count stays out of MessageSuffix, which is handed on separately.
             if (Status == (int)NotificationStatus.Conflicted)
             {
                 this.ReasonPhrase = reason;    
             }
-            else this.ReasonPhrase = string.Format("{0} {1} : {2}", FileName, MessageSuffix, reason);
+            else this.ReasonPhrase = string.Format("{0} {1}{2} : {3}", FileName, MessageSuffix, GetRetryText(), reason);
+        }
+
+        /// <summary>
+        /// Returns " after 1 retry", " after 3 retries" and so on for a Retried notification with
+        /// a RetryCount above zero, and an empty string in every other case. The leading space
+        /// lets the result follow MessageSuffix directly. ReasonPhrase is composed only once, so
+        /// setting RetryCount later does not change the text.
+        /// </summary>
+        private string GetRetryText()
+        {
+            if (Status != (int)NotificationStatus.Retried || RetryCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" after {0} {1}", RetryCount, RetryCount == 1 ? "retry" : "retries");
             
         }
 
